Adding NR5G timing files to the platform tree is a one-at-a-time job: the open-file dialog accepts a single file, so someone with several timing files has to reopen it for each. Let the user choose several files in one go and get a node for each of them. A file that cannot be added, for example because it is already there, must not stop the others. The operation should report success when at least one file was added. For a selection of several files, the log should say how many were added and which were skipped. Choosing one file, or cancelling, must behave as today.

Today AddNode opens an OpenFileDialog with a title and a default extension and nothing else. Multiselect is off by default on that dialog, so the user can mark one file only, and the code reads that one path through dialogBox.FileName. Attaching four timing files therefore means going through the add operation four times. Nothing about a timing file node demands that; the limit comes only from how the dialog is set up and from the method being written around a single filePath.

Turning Multiselect on is not enough by itself. FileName gives back only the first chosen path, so the other files would be dropped without a word, which is worse than not offering the choice. The method has to read FileNames and run the existing work once per path. The existing try block already works on a local called filePath, so if the loop variable takes that name, the block can stay as it stands and simply become the loop body.

To keep the nesting flat I turn the dialog check around: anything other than true returns false at once, and the foreach takes the place of the old if. Moving the try block into a helper that returns a bool for one file would also work, but it would shift the indentation of the whole block for no change in behaviour. The inverted check keeps the attention on what really differs, and a cancelled dialog still gives false.

The handler is where the meaning changes. At present it logs the exception message and returns false, and its own comment notes that a repeated path and a failure in the constructor or AddChild both land there. Inside a loop, that return would abandon every file after the first bad one, while nodes added earlier would stay in the tree and the caller would be told that nothing happened. So the handler now records the path in skippedPaths and lets the loop move on. The comment there has to change too, because "end here with false" is no longer true for a single failing file.

The return value then needs a definition for mixed results. The interface gives me one bool. A caller probably uses it to decide whether the tree has changed, although that still has to be checked in the service that holds this operation. On that reading, true has to mean that at least one file was attached, which is skippedPaths.Count < filePaths.Length. Returning true only when every file succeeds would hide real changes to the tree. Since the rule is not obvious from the signature, I put it in a summary comment on AddNode.

Two examples show the effect. If the user picks only a.xml and it attaches, the present code returns true; the new code has one path and no skipped entries, 0 < 1, so true again. If a.xml is already a child, the present handler returns false, and the new code has one path and one skipped entry, 1 < 1, so false again. If the user wants a.xml, b.xml and c.xml and b.xml is already there, today that takes three separate dialogs. With the change, one dialog yields nodes for a.xml and c.xml, b.xml is recorded as skipped, and 1 < 3 gives true.

The log needs some help as well. The handler's message carries only the exception text and does not name the file, which is fine when the user has just picked one but useless for a group. I leave that text alone and add one closing line when more than one file was chosen, giving the number added, the number selected and the skipped paths. I use full paths rather than names because the duplicate rule concerns the path. With a single file the summary is not written, so that case gains no extra log line.

The constructor keeps its signature. That matters because the tree node operations service builds this class with the current platform's file path and adds it to its collection of add operations, and it needs no change. List<string> calls for System.Collections.Generic, and the header comment, which speaks of a file chosen in the dialog, has to cover several.

The dialog is created inside the method, so an automated test would first need a way to supply the chosen paths; until then these are manual checks. They should pin down a cancelled dialog, one new file, one repeated file, a group with a repeated file in the middle, and a group where every file is repeated. That last one must return false and list every path as skipped. The middle case matters most, because it shows that the files after the failure are still attached.

@@ -1,9 +1,11 @@
 /*
- * Attaches a file chosen in an open-file dialog as an NR5GTimingFile child of the given node. The
+ * Attaches each file chosen in an open-file dialog as an NR5GTimingFile child of the given node.
+ * Several files can be chosen at once; one that cannot be added does not stop the others. Each
  * node takes its display name from the file name part of the path and keeps the full path. The
  * platform file path held by this class goes to its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -32,15 +34,28 @@
             get { return typeof(NR5GTimingFile); }
         }
 
+        /// <summary>
+        /// Lets the user choose one or more timing files and adds a node for each of them.
+        /// Returns true when at least one file was added, false when none was or the dialog was
+        /// cancelled.
+        /// </summary>
         public bool AddNode(Node parentNode)
         {
             OpenFileDialog dialogBox = new OpenFileDialog();
             dialogBox.Title = "Add NR5G Timing File Node";
             dialogBox.DefaultExt = ".xml";
+            dialogBox.Multiselect = true;
 
-            if (dialogBox.ShowDialog() == true)
+            if (dialogBox.ShowDialog() != true)
             {
-                string filePath = dialogBox.FileName;
+                return false;
+            }
+
+            string[] filePaths = dialogBox.FileNames;
+            List<string> skippedPaths = new List<string>();
+
+            foreach (string filePath in filePaths)
+            {
                 try
                 {
                     // The as-cast yields null for children of other types, and the
@@ -64,15 +79,33 @@
                 catch (Exception ex)
                 {
                     // The duplicate check throws into this same handler, so a repeated path and a
-                    // failure in the constructor or AddChild both end here with false.
+                    // failure in the constructor or AddChild both skip this file only; the rest of
+                    // the selection is still tried.
                     PlatformConfigurationLogger.Instance.LogMessage($"Could not add existing NR5G Timing File : {ex.Message}");
-                    return false;
+                    skippedPaths.Add(filePath);
                 }
-                
-                return true;
             }
 
-            return false;
+            if (filePaths.Length > 1)
+            {
+                LogSelectionSummary(filePaths.Length, skippedPaths);
+            }
+
+            return skippedPaths.Count < filePaths.Length;
+        }
+
+        /// <summary>
+        /// Logs how many of the chosen files were added and the paths of those that were skipped.
+        /// </summary>
+        private static void LogSelectionSummary(int selectedCount, List<string> skippedPaths)
+        {
+            string summary = $"Added {selectedCount - skippedPaths.Count} of {selectedCount} selected NR5G Timing Files";
+            if (skippedPaths.Count > 0)
+            {
+                summary += ", skipped: " + string.Join(", ", skippedPaths);
+            }
+
+            PlatformConfigurationLogger.Instance.LogMessage(summary);
         }
     }
 }
